Loading a shape library config spells out the same reading rules by hand wherever they apply. The version and the revision each carry their own handler for unparsable text, the public flag and the access rights each repeat the same warn-and-continue block, and the length limit appears as two separate numbers. The copies can drift apart, and whether a bad value stops the load is hard to see. Please rework the loading so that each rule is stated once and each property shows which rule it follows. Accepted files, InvalidDataException messages, warnings and loaded values must stay as they are.

The loading code has two attitudes to a value it cannot parse. The version and the revision are strict: unparsable text ends the load with an InvalidDataException that carries a specific message and the original exception. The public flag and the access rights are tolerant: a failure logs a warning and the load carries on. That distinction is the important thing about this code, yet in the body of Load it can only be learned by reading four try blocks to the end and comparing their handlers.

The cause is that each property owns a private copy of its rule. The strict handler exists twice and the tolerant one exists twice, with the single interesting expression, such as a call to Convert.ToInt32 or Enum.Parse, buried in the middle. Anyone adding another optional value has to pick a block to copy, and picking the wrong one silently decides whether a damaged file opens or not.

The copies already differ. The version handler tests for ArgumentException, FormatException, System.FormatException and OverflowException, while the revision handler tests only for FormatException and OverflowException. Both want the same outcome, namely that text which does not parse becomes an InvalidDataException. Nothing in the code explains why the lists should be different, which is what I expect from rules that are written out by hand each time.

I want two small private methods, one per rule. ParseStrict takes the text, a parsing function and the message to use on failure, and returns the parsed value. ReadTolerant takes the element, which may be null, and an action that parses and assigns. With those in place each property in Load names its rule at the point of use, and what remains beside that name is only what is particular to the property.

The shapes differ on purpose. Today the assignments to config.IsPublic and config.AccessRights sit inside their try blocks, so an exception from a setter would be logged as well. Passing an action that performs the assignment keeps that. It also leaves the property alone when parsing throws, because the assignment never happens. If the tolerant method returned a value instead, I would have to invent a fallback or hand the current value in, which is clumsier and blurs the meaning of "unchanged".

ParseStrict can return its value because there is nothing to fall back to: either parsing succeeds or the load ends. That suits both users. The version becomes a local that is then compared with the supported version, and the revision is assigned to the config. The presence check for the revision stays in Load, since an absent revision is fine while an absent version is not. A missing version attribute yields an empty string, the Version constructor rejects it with ArgumentException, and that still turns into the version message.

For the exception test I use the longer list from the version handler. Adding ArgumentException costs the revision nothing, as Convert.ToInt32 on a non-null string reports bad text as a format or overflow problem. Keeping both the bare and the qualified FormatException looks redundant, but the bare name could bind to a type in an enclosing namespace, and that still has to be checked. If it does, the revision handler misses the framework's own exception, contrary to the comment beside it, and the shared list makes that comment true. If it does not, nothing differs.

Take a revision of "9999999999". At present Convert.ToInt32 raises OverflowException, the handler matches it, and the caller gets InvalidDataException with the InvalidShapeLibraryConfigFileRevision text and the overflow as its inner exception. With ParseStrict the same call raises the same exception inside the delegate, the shared test matches it, and the same message and inner exception come out. A revision of "12" gives 12 both ways, and anything that is not a parsing problem is still rethrown as it is.

Take a public flag of "1". At present Convert.ToBoolean throws, the bare catch logs UnableToReadValueFromShapeLibraryConfigFile, and IsPublic keeps whatever the new config gave it. Through ReadTolerant the delegate throws before it assigns, the same warning is logged once, and IsPublic is just as untouched. "TRUE" sets it to true in both cases. When the element is absent, ReadTolerant returns at once without a warning, which matches the null check that guards the block today.

I considered making "1" acceptable, or making the access rights ignore letter case, while I am in here. Both would alter what existing files load as, and neither is needed to state the rules once. The comments that describe those limits remain correct, so I keep their content next to the calls they explain. The catch in the tolerant method stays bare for the same reason: narrowing it could let an exception stop a load that completes today.

The limit of 128 characters is the same kind of repetition on a smaller scale, applied once to the name and once to the sort key. A MaxTextLength constant beside the supported version gives it one home. I leave the two truncation calls as they are otherwise, one through Utils and one unqualified. They probably do the same thing, but merging them is a separate question that needs a look at where the unqualified one comes from.

A few details matter for compiling and for cost. ReadTolerant is an instance method, because Logger may be an inherited member and not a static class, and an instance method works either way. ParseStrict touches no instance state and can be static. The failure message is now fetched before parsing and not only on failure, so a successful load does one or two extra resource lookups, which is negligible next to parsing the XML.

Nothing outside this class has to change. The library archive creates the serializer with no arguments, and the signatures of Load and Save stay the same. Save needs no rework for this purpose either, since the rules in question concern only what happens to text on the way in. The stored layout and the supported version therefore do not move, and files written earlier load as before.

Tests should pin the rules through Load, not the private methods. For the strict side: a missing version, a malformed version, and revisions of "abc", "9999999999" and empty text, each checked for InvalidDataException, its message and its inner exception type. For the tolerant side: a public flag of "yes" and an unknown access-rights name, each loading successfully with the property at its initial value, plus one document where both are bad, to show that the first failure does not prevent the second value from being tried. A name and a sort key of 129 characters would hold the shared limit in place.

@@ -27,6 +27,11 @@
         /// </summary>
         private static readonly Version version = new Version( 1, 0, 0 );
 
+        /// <summary>
+        /// The length in characters to which Load cuts the name and the sort key.
+        /// </summary>
+        private const int MaxTextLength = 128;
+
         #endregion
         #region XmlConfigRepository Members
 
@@ -54,21 +59,13 @@
                 throw new InvalidDataException( ShapeLibraryResources.ShapeLibraryConfigFileRootElementMissing );
 
             // version is in the correct format?
-            Version fileVersion;
-            try
-            {
-                // A missing attribute makes GetAttribute return an empty string, which the Version
-                // constructor rejects with ArgumentException, so an absent version ends up as the
-                // same InvalidDataException as a malformed one.
-                fileVersion = new Version( root.GetAttribute( AttributeNames.Version ) );
-            }
-            catch( Exception ex )
-            {
-                if( ex is ArgumentException || ex is FormatException || ex is System.FormatException || ex is OverflowException )
-                    throw new InvalidDataException( ShapeLibraryResources.InvalidShapeLibraryConfigFileVersion, ex );
-                // Any other exception type is not a parsing problem and propagates unchanged.
-                throw;
-            }
+            // A missing attribute makes GetAttribute return an empty string, which the Version
+            // constructor rejects with ArgumentException, so an absent version ends up as the
+            // same InvalidDataException as a malformed one.
+            var fileVersion = ParseStrict(
+                root.GetAttribute( AttributeNames.Version ),
+                value => new Version( value ),
+                ShapeLibraryResources.InvalidShapeLibraryConfigFileVersion );
             if( fileVersion > ShapeLibraryConfigSerializer.version )
                 throw new InvalidDataException( ShapeLibraryResources.UnsupportedShapeLibraryConfigFileVersion );
 
@@ -79,29 +76,20 @@
                 config.Id = idElement.InnerText.Trim();
 
             var revisionElement = root[NodeNames.Revision];
+            // Text such as "abc" or "9999999999" ends in InvalidDataException, while an absent
+            // element leaves Revision untouched.
             if( revisionElement != null )
-            {
-                try
-                {
-                    // Text such as "abc" raises FormatException, and "9999999999" raises
-                    // OverflowException; both become InvalidDataException, while an absent element
-                    // leaves Revision untouched.
-                    config.Revision = Convert.ToInt32( revisionElement.InnerText );
-                }
-                catch( Exception ex )
-                {
-                    if( ex is FormatException || ex is OverflowException )
-                        throw new InvalidDataException( ShapeLibraryResources.InvalidShapeLibraryConfigFileRevision, ex );
-                    throw;
-                }
-            }
+                config.Revision = ParseStrict(
+                    revisionElement.InnerText,
+                    value => Convert.ToInt32( value ),
+                    ShapeLibraryResources.InvalidShapeLibraryConfigFileRevision );
             
             var nameElement = root[NodeNames.Name];
             if( nameElement == null )
                 throw new InvalidDataException( ShapeLibraryResources.ShapeLibraryNameMissing );
             // Trimming runs before truncation to 128 characters, so a name made only of whitespace
             // becomes empty and fails the check below.
-            config.Name = Utils.Truncate( nameElement.InnerText.Trim(), 128 );
+            config.Name = Utils.Truncate( nameElement.InnerText.Trim(), MaxTextLength );
             if( config.Name == String.Empty )
                 throw new InvalidDataException( ShapeLibraryResources.ShapeLibraryNameEmpty );
 
@@ -109,39 +97,18 @@
             // When the element is absent, the sort key stays as the empty string set above.
             var sortKeyElement = root[NodeNames.SortKey];
             if( sortKeyElement != null )
-                sortKey = Truncate( sortKeyElement.InnerText.Trim(), 128 );
+                sortKey = Truncate( sortKeyElement.InnerText.Trim(), MaxTextLength );
             config.SortKey = sortKey;
 
-            var isPublicElement = root[NodeNames.IsPublic];
-            if( isPublicElement != null )
-            {
-                try
-                {
-                    // Convert.ToBoolean accepts only "true" or "false" in any letter case; text
-                    // like "1" or "yes" throws, is logged, and leaves IsPublic as the new config
-                    // set it.
-                    config.IsPublic = Convert.ToBoolean( isPublicElement.InnerText );
-                }
-                catch
-                {
-                    Logger.Warn( ShapeLibraryResources.UnableToReadValueFromShapeLibraryConfigFile );
-                }
-            }
+            // Convert.ToBoolean accepts only "true" or "false" in any letter case; text like "1"
+            // or "yes" throws, is logged, and leaves IsPublic as the new config set it.
+            ReadTolerant( root[NodeNames.IsPublic], value => config.IsPublic = Convert.ToBoolean( value ) );
 
-            var accessRightsElement = root[NodeNames.AccessRights];
-            if( accessRightsElement != null )
-            {
-                try
-                {
-                    // Enum.Parse is case-sensitive and also accepts numeric text; a failure is
-                    // only logged, so a bad value never stops the load.
-                    config.AccessRights = (ShapeLibraryAccessRights) Enum.Parse( typeof( ShapeLibraryAccessRights ), accessRightsElement.InnerText );
-                }
-                catch
-                {
-                    Logger.Warn( ShapeLibraryResources.UnableToReadValueFromShapeLibraryConfigFile );
-                }
-            }
+            // Enum.Parse is case-sensitive and also accepts numeric text; a failure is only
+            // logged, so a bad value never stops the load.
+            ReadTolerant(
+                root[NodeNames.AccessRights],
+                value => config.AccessRights = (ShapeLibraryAccessRights) Enum.Parse( typeof( ShapeLibraryAccessRights ), value ) );
 
             return config;
         }
@@ -174,5 +141,45 @@
         }
 
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Parses text whose failure must stop the load: a parsing error becomes an
+        /// InvalidDataException with the given message.
+        /// </summary>
+        private static T ParseStrict<T>( string text, Func<string, T> parse, string errorMessage )
+        {
+            try
+            {
+                return parse( text );
+            }
+            catch( Exception ex )
+            {
+                if( ex is ArgumentException || ex is FormatException || ex is System.FormatException || ex is OverflowException )
+                    throw new InvalidDataException( errorMessage, ex );
+                // Any other exception type is not a parsing problem and propagates unchanged.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Hands the text of an optional element to an action that parses and assigns it. An absent
+        /// element is skipped, and a failure only logs a warning.
+        /// </summary>
+        private void ReadTolerant( XmlElement element, Action<string> assign )
+        {
+            if( element == null )
+                return;
+            try
+            {
+                assign( element.InnerText );
+            }
+            catch
+            {
+                Logger.Warn( ShapeLibraryResources.UnableToReadValueFromShapeLibraryConfigFile );
+            }
+        }
+
+        #endregion
     }
 }
